The Windows voice settings list every installed voice in one drop-down. With several languages installed, the only help in finding a voice is the culture name in parentheses after each entry. Let the user narrow the list to one language from beside it, starting from all languages each time the voices are loaded, with nothing to choose when only one language is installed. Loading or narrowing the list must never change the saved voice. The voice in use must stay in the list and stay selected, even when its language is not the chosen one.

InitGUI turns every voice from the MSVoiceControl into one entry of comboBoxVoice. The label is the voice name with the culture name in parentheses, and the value is the name alone. That is fine for two or three voices. This panel is for foreign-language speech, though, so a machine set up for it probably has voices in several languages, and the user has to read the parentheses line by line. The culture name is used for the label and then thrown away, so nothing in the panel can group or narrow by it.

The main risk is the binding rather than the layout. The voice box is bound to MSVoice through SelectedValue, and the bindings write on every property change. A drop-down that gets a new data source selects its own first item. Once the controls are live, that selection would flow straight into the setting. Filling the list today has the same weakness in principle, but it happens once per load. Narrowing would replace the list every time the user looks at another language, so browsing would overwrite the saved voice.

So I treat the language as a view of the list and nothing more. comboBoxLanguage has no binding, and VoiceSetting gets no new member, which also leaves whatever is saved from it alone. The panel keeps all installed voices in a field as tuples of label, name and culture name. A single method, FillVoices, builds the visible list from that field. Items one and two keep the meaning they have now, so the display and value members remain Item1 and Item2.

During a refill I set the voice binding's DataSourceUpdateMode to Never, replace the list, call ReadValue, and put OnPropertyChanged back. ReadValue pushes the setting's value into the control regardless of that mode, so the selection ends up where the setting says. It also clears the binding's note that the control was modified, so leaving the box later does not write the temporary first item. A boolean flag would not help here, because the write happens inside the binding and not in a handler of ours.

The other obvious design is to jump to the first voice of the chosen language. It saves a click when the user really wants to switch, but it makes looking around destructive, and returning to all languages would not bring the old voice back. Showing only the matching voices and leaving the box blank is safe for the data, but it looks as if no voice is set. I prefer to keep the voice in use in the list as an extra entry. Its label already carries its culture name, so it explains itself.

Take three installed voices, Alpha (en-US), Beta (ja-JP) and Gamma (de-DE), with MSVoice set to "Beta". Today the list holds all three and Beta is selected, and there is no way to shorten it. With the new code the same three appear at first. Choosing de-DE leaves Beta and Gamma, Beta is still selected, and MSVoice is still "Beta". Only picking Gamma writes "Gamma".

Now take the same voices with MSVoice null. The present code sets the binding's NullValue to the first installed name, so Alpha is shown as chosen while the setting stays null. That rule has to follow the full set of voices and not the narrowed one, or choosing ja-JP would make Beta look like the default. ChosenVoice therefore falls back to the first entry of the whole array, and NullValue is taken from the same place. Choosing ja-JP gives Alpha and Beta with Alpha selected, and the setting remains null.

A saved voice that is not installed matches no entry, so the box shows no selection, as it does now. Narrowing changes nothing there: the list holds only the chosen language's voices and the stored name is left alone. With no voices at all the array is empty, NullValue is null, and the language box holds only its entry for all languages.

The setting can also change from outside the panel while the list is narrowed. The PropertyChanged handler resets all bindings, and if the new voice is absent from the visible list the box would go blank. ShowChosenVoice covers this: when the chosen voice is installed but hidden, it refills the list so the voice appears. It runs before ResetBindings in the handler, so the bindings are re-read against a list that already contains the voice. InitData calls it as well, since attaching another setting raises the same question.

That check must not refill on every change. When the user picks a voice, the setting raises PropertyChanged while the drop-down is still handling its own selection, and swapping its data source at that point is asking for trouble. A voice picked from the list is by definition visible, so the check finds nothing to do. One consequence is that after moving from Beta to Gamma under de-DE, Beta stays in the list until the next refill, which is harmless and even makes it easy to go back.

For the language entries I use the culture names themselves, because they match the text in the parentheses exactly. They are distinct and sorted ordinally behind an entry for all languages, so index zero always means no narrowing. en-US and en-GB are separate entries; folding them together would need a second notion of language that the labels do not show. With a single culture the box is disabled, since every choice would give the same list. Loading the voices again returns to all languages, because the earlier choice may no longer exist.

In the layout, the voice box spans the second and third columns today. I drop the span and put the language box in the third column of the same row, so no other row moves. The voice box gets narrower, and since that column sizes to its contents, the middle column shrinks a little in the other rows too. I accept that in exchange for having the filter directly beside the list it affects. SettingPanel calls InitData and InitGUI and subscribes to MsDictionaryDialogOpen, and all three keep their signatures.

Tests should host the panel on a form with its handles created, because an unbound control would hide a stray write. They should pin down that loading and every language choice leave MSVoice untouched, for a set name, for null and for a name that is not installed. They should also check the visible entries for the Beta example, that picking Gamma is written, that setting MSVoice from code to a hidden voice brings it into the list, and that one culture disables the language box.

@@ -1,9 +1,9 @@
 /*
- * Edits the Windows-voice part of a VoiceSetting: a voice drop-down, rate and volume each shown by
- * a track bar and a number box bound to the same member, and a button that raises
- * MsDictionaryDialogOpen. InitData attaches the setting object. InitGUI fills the voice list from
- * an MSVoiceControl and then re-reads the voice binding so the current value is shown against the
- * new list.
+ * Edits the Windows-voice part of a VoiceSetting: a voice drop-down with a language drop-down that
+ * narrows it, rate and volume each shown by a track bar and a number box bound to the same member,
+ * and a button that raises MsDictionaryDialogOpen. InitData attaches the setting object. InitGUI
+ * reads the voices from an MSVoiceControl and shows them all. Choosing a language then narrows the
+ * list without touching the setting.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +16,16 @@
 namespace Cydevex.JukeDoX.Controls.Setting
 {
     /// <summary>
-    /// Windows 音声 (外国語) の設定: 話者、速度、音量と、Windows 音声の辞書を開くボタン。
+    /// Windows 音声 (外国語) の設定: 話者 (言語で絞り込める)、速度、音量と、Windows 音声の辞書を開くボタン。
     /// </summary>
     public class WinVoiceSettingPanel : UserControl
     {
         private readonly BindingSource bindingSource = new BindingSource { DataSource = typeof(VoiceSetting) };
         private readonly ComboBox comboBoxVoice = new ComboBox { Name = "comboBoxVoice", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
+        // The language only narrows the voice list. It is no part of the setting, so it is not bound.
+        private readonly ComboBox comboBoxLanguage = new ComboBox { Name = "comboBoxLanguage", AccessibleName = "言語", DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
+        // Every installed voice: the text shown, the name kept in MSVoice, and the culture name.
+        private Tuple<string, string, string>[] voices = new Tuple<string, string, string>[0];
         /// <summary>
         /// Rate runs from -10 to 10 with a page step of 1. Volume below runs from 0 to 100 with a
         /// page step of 10, the same ranges as the number boxes beside them.
@@ -38,6 +42,7 @@
 
         public WinVoiceSettingPanel()
         {
+            comboBoxLanguage.SelectedIndexChanged += (s, e) => FillVoices();
             // Each rate or volume pair is bound to one member, so a change in either control goes
             // into the same setting property.
             Bind(comboBoxVoice, "SelectedValue", nameof(VoiceSetting.MSVoice));
@@ -53,7 +58,7 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.Controls.Add(Caption("話者(&G)"), 0, 0);
             table.Controls.Add(comboBoxVoice, 1, 0);
-            table.SetColumnSpan(comboBoxVoice, 2);
+            table.Controls.Add(comboBoxLanguage, 2, 0);
             table.Controls.Add(Caption("速度(&S)"), 0, 1);
             table.Controls.Add(trackBarRate, 1, 1);
             table.Controls.Add(numericUpDownRate, 2, 1);
@@ -78,7 +83,12 @@
             bindingSource.DataSource = (object)value ?? typeof(VoiceSetting);
             // Under Mono a control's write does not make the other control bound to the same value re-read it.
             if (value != null)
-                value.PropertyChanged += (s, e) => bindingSource.ResetBindings(false);
+                value.PropertyChanged += (s, e) =>
+                {
+                    ShowChosenVoice();
+                    bindingSource.ResetBindings(false);
+                };
+            ShowChosenVoice();
         }
 
         /// <summary>
@@ -86,25 +96,58 @@
         /// </summary>
         public void InitGUI(MSVoiceControl ms)
         {
-            var voices = ms.GetVoices().ToArray();
             // Each item shows the voice name followed by its culture name in parentheses, while
             // SelectedValue, and through it MSVoice, holds only the name.
-            comboBoxVoice.DataSource = voices.Select(v => Tuple.Create($"{v.Name} ({v.Culture.Name})", v.Name)).ToArray();
-            comboBoxVoice.DisplayMember = "Item1";
-            comboBoxVoice.ValueMember = "Item2";
-            // No voice chosen reads with the default voice, the first one: it is shown as chosen.
-            var binding = comboBoxVoice.DataBindings["SelectedValue"];
-            // With no installed voices the null value stays null, so an unset MSVoice selects
-            // nothing.
-            binding.NullValue = voices.FirstOrDefault()?.Name;
-            // Re-reading applies the new null value and the new item list to the current setting
-            // at once.
-            binding.ReadValue();
+            voices = ms.GetVoices().Select(v => Tuple.Create($"{v.Name} ({v.Culture.Name})", v.Name, v.Culture.Name)).ToArray();
+            var languages = voices.Select(v => v.Item3).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            comboBoxLanguage.Items.Clear();
+            comboBoxLanguage.Items.Add("すべての言語");
+            comboBoxLanguage.Items.AddRange(languages);
+            // With a single language there is nothing to narrow.
+            comboBoxLanguage.Enabled = languages.Length > 1;
+            // Going from no selection to the first entry raises the change that fills the voice list.
+            comboBoxLanguage.SelectedIndex = 0;
         }
 
         private void Bind(Control c, string property, string member)
         {
             c.DataBindings.Add(new Binding(property, bindingSource, member, true, DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        /// <summary>
+        /// 選ばれた言語の話者を並べる。使用中の話者は言語が違っても残す。
+        /// </summary>
+        private void FillVoices()
+        {
+            // The first entry stands for all languages.
+            var language = comboBoxLanguage.SelectedIndex > 0 ? (string)comboBoxLanguage.SelectedItem : null;
+            var chosen = ChosenVoice();
+            var binding = comboBoxVoice.DataBindings["SelectedValue"];
+            // A new list selects its own first item, which must not be written into the setting.
+            binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            comboBoxVoice.DataSource = voices.Where(v => language == null || v.Item3 == language || v.Item2 == chosen).ToArray();
+            comboBoxVoice.DisplayMember = "Item1";
+            comboBoxVoice.ValueMember = "Item2";
+            // No voice chosen is shown as the default voice, the first one installed. With no
+            // installed voices the null value stays null and nothing is selected.
+            binding.NullValue = voices.FirstOrDefault()?.Item2;
+            binding.ReadValue();
+            binding.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+        }
+
+        private string ChosenVoice()
+        {
+            return (bindingSource.Current as VoiceSetting)?.MSVoice ?? voices.FirstOrDefault()?.Item2;
+        }
+
+        private void ShowChosenVoice()
+        {
+            // Refill only when the voice is installed but hidden by the language. A voice picked
+            // from the list is never hidden, so the list is not replaced while it is being used.
+            var chosen = ChosenVoice();
+            var shown = (Tuple<string, string, string>[])comboBoxVoice.DataSource ?? voices;
+            if (voices.Except(shown).Any(v => v.Item2 == chosen))
+                FillVoices();
         }
 
         private static TrackBar Bar(string name, int min, int max, int large)
